The normal-restore tests leave several promises of the restore path unchecked. The second full run counts up to RESTORE=2, but nobody checks that it ends without a tag or copies the OEM files again. A failed restore is never shown to leave an earlier restore.log alone, and a refused RestoreImage is never shown to leave the preparation usable. The volume clean-up test claims BOOT and fixed volumes on other disks are handled, yet covers neither. It also never checks the new OS partition's size or that ESP survives. These gaps should be covered.

The restore tests each drive the wrapper through `Machines`, which lays out a fake machine and runs PreRestore and RestoreImage on it, and then read the results back from `machine.txt` lines and from files on the fake drives. Most of the assertions describe the success path of one run. Several statements in the comments and summaries describe behaviour that no assertion pins down. Those are what I want to cover.

In `SampleMachineIsRestoredAndCounted`, the first run asserts `MessageTag.EmptyMessage`, both OEM files in `C:\Recovery\OEM` and `RESTORE=1`. The test then empties `Recovery\OEM` to mimic the next image apply and runs `PrepareAndRestore` a second time. After that run it checks only that the call returns true and that the log says `RESTORE=2`. The second run could leave a non-empty tag, or skip copying `oem.reg` and `resetconfig.xml` into the emptied folder, and the test would still pass. The folder was deleted on purpose, so checking that it is refilled is the natural follow-up. I assert the tag again and both files again, using the same `Path.Combine` with `new FileInfo(...).Name` form the first run uses. That way the two halves read alike.

The counting behaviour has a second side that nothing covers. `FormatFailingTwiceFailsTheRestore` shows that a failed RestoreImage writes no restore.log when none existed. It says nothing about a log left by an earlier good run. If the count were bumped before the format step, a failed second restore would still move the log to RESTORE=2. A later good restore would then report one restore too many. I add a test that does one good `PrepareAndRestore`, expecting `RESTORE=1`, and then empties `Recovery\OEM` as the sample test does. It calls `Prepare`, drops the `Letter=C` lines with the same `File.WriteAllLines` filter the format test uses, and expects `Restore` to fail with `ImageRestoreFailed`. The log must still contain `RESTORE=1` and must not contain `RESTORE=2`. With the sample machine, the first run gives RESTORE=1. After the failed second run, the present code's tests would accept either count. The new test accepts only RESTORE=1.

`RestoreIsRefusedWithoutCallbacksOrPreparation` shows that a null first callback makes RestoreImage return false with `ImageRestoreFailed`. The only check that no restore.log is written comes at the end of the test, after the second, unprepared attempt. So the null-callback refusal itself is never shown to write nothing. I place the same `File.Exists` check directly after the refusal. Nothing has restored anything before that point, so the file must be absent there too.

The refusal also raises a question the test does not answer: does it spoil the preparation? The test goes straight on to break the machine and prepare again, so it cannot tell. I add a separate test that calls `Prepare`, makes the null-callback `RestoreImage` call, and then resets the tag to `EmptyMessage`. It then calls `Restore` through `Machines` on the same preparation. That call must return true, leave the tag empty, give C: `FileSystem=NTFS` and start the log at `RESTORE=1`. I reset the tag for the reason the existing test gives for its own reset. Otherwise the final check could be reading the tag the refusal left. I keep this apart from the existing test because that one ends with `Assert.False(File.Exists(@"E:\Image\restore.log"))`. A successful restore in the middle of it would break that check.

I considered widening the null-callback check to the second and third callbacks. The existing call only shows the shapes `t => { }` and `v => { }` for those two. It passes nothing for the first callback, so I have no form in which to write a non-null first one. I leave that alone rather than guess its signature.

`NewOsPartitionMustHold20GB` checks the new C: partition's label, offset 117 MB and size. It does not check its GPT type or that the partitions around the gap survive. `NewOsPartitionTakesTheRoomOfOtherFixedVolumes` already asserts `GptType=` plus `Machines.Basic` for a partition made in deleted room. The same should hold for one made in a plain gap. In this theory nothing needs deleting, so ESP, WINRETOOLS and Image must all still be there. That holds for freeMB 30000 and for 10000, because the comment says the partition is made in both cases and only the restore fails. So the new assertions sit outside any `restored` branch.

In `NewOsPartitionTakesTheRoomOfOtherFixedVolumes`, D: occupies 117 to 30117 MB and WINRETOOLS starts at 30117. After D: is deleted, the only room is exactly 30000 MB starting at 117 MB. The test asserts the offset but not the size. The theory's comment says the new partition fills the whole gap. By the same rule, C: here should be 30000 * `Machines.MB`, and I assert that. The summary lists ESP among the kept volumes, but the test checks only WINRETOOLS, Image and the USB volume U:, so I add ESP. The test also never checks the tag or the log after a successful `PrepareAndRestore`. The other success cases do, so I assert `EmptyMessage` right after the call and the existence of `E:\Image\restore.log`.

The biggest gap is in that summary. It says the retry keeps BOOT and deletes the other fixed volumes, but the only layout has one data volume on the system disk. A retry that deleted BOOT, or that only looked at disk 0, would pass. I add a test with the same shape as the existing one. ESP runs 1 to 101 MB, MSR 101 to 117 MB, D: 117 to 30117 MB, then a 500 MB basic partition labelled BOOT at 30117 MB. WINRETOOLS follows at 30617 MB and Image at 31607 MB, so disk 0 is 1 + 100 + 16 + 30000 + 500 + 990 + 20000 = 51607 MB. There is again no free gap, and BOOT sits between D:'s room and the recovery partitions. A second disk without the "USB" argument holds one fixed basic volume, F:, so it counts as fixed the way the first disk does.

In the new layout, the wanted outcome is a successful restore with an empty tag. D: and F: are gone, BOOT is still present, and C: carries `Label=OS` at offset 117 MB with a size of 30000 MB. BOOT blocks the room behind D:, so C: cannot grow past 30117 MB. If BOOT were wrongly deleted, C: could take 30500 MB and the size assertion would catch it, on top of the direct `NotNull` check.

Whether the wrapper puts C: on disk 0 rather than on the freed second disk probably follows from where ESP lives. The offset and size assertions rest on that. If the wrapper chose the larger freed disk, these assertions would fail and show it. I think that is the right outcome for a restore that must boot from the system disk.

All new code uses only what these tests already call: `Machines.Lay`, `Disk`, `Partition`, `Wim`, `Line`, `Value`, `Prepare`, `Restore`, `PrepareAndRestore`, the GPT type fields and `CoreRecoveryWrapper.Instance.RestoreImage`, plus `File` and `Directory` from System.IO. No new imports are needed. No existing assertion is dropped or weakened. The comments I add describe only what the new assertions check.

@@ -27,7 +27,11 @@
             // restore.log is kept between runs, so a second full run on the same machine must
             // count it up to RESTORE=2.
             Assert.True(Machines.PrepareAndRestore(ref tag));
+            Assert.Equal(MessageTag.EmptyMessage, tag);
             Assert.Contains("RESTORE=2", File.ReadAllText(@"E:\Image\restore.log"));
+            // The second run copies both files into the emptied Recovery\OEM again.
+            Assert.True(File.Exists(Path.Combine(@"C:\Recovery\OEM", new FileInfo(@"E:\Image\oem.reg").Name)));
+            Assert.True(File.Exists(Path.Combine(@"C:\Recovery\OEM", new FileInfo(@"E:\Image\resetconfig.xml").Name)));
         }
 
         [Fact]
@@ -47,6 +51,27 @@
         }
 
         [Fact]
+        public void FailedRestoreKeepsTheCountOfTheLastGoodOne()
+        {
+            Machines.Sample();
+            var tag = MessageTag.EmptyMessage;
+            Assert.True(Machines.PrepareAndRestore(ref tag));
+            Assert.Contains("RESTORE=1", File.ReadAllText(@"E:\Image\restore.log"));
+
+            foreach (string file in Directory.GetFiles(@"C:\Recovery\OEM"))
+                File.Delete(file);
+            Assert.True(Machines.Prepare(ref tag));
+            // As above, the OS volume disappears after PreRestore, so the second RestoreImage
+            // fails. The restore.log from the first run stays as it was and is not counted up.
+            File.WriteAllLines("machine.txt", File.ReadAllLines("machine.txt").Where(l => !l.Contains("Letter=C")));
+
+            Assert.False(Machines.Restore(ref tag));
+            Assert.Equal(MessageTag.ImageRestoreFailed, tag);
+            Assert.Contains("RESTORE=1", File.ReadAllText(@"E:\Image\restore.log"));
+            Assert.DoesNotContain("RESTORE=2", File.ReadAllText(@"E:\Image\restore.log"));
+        }
+
+        [Fact]
         public void RestoreIsRefusedWithoutCallbacksOrPreparation()
         {
             Machines.Sample();
@@ -56,6 +81,7 @@
             // prepared.
             Assert.False(CoreRecoveryWrapper.Instance.RestoreImage(null, t => { }, v => { }, ref tag));
             Assert.Equal(MessageTag.ImageRestoreFailed, tag);
+            Assert.False(File.Exists(@"E:\Image\restore.log"));
 
             File.WriteAllText("machine.txt", File.ReadAllText("machine.txt").Replace("Dell Inc.", "Contoso Ltd."));
             Assert.False(Machines.Prepare(ref tag));
@@ -66,6 +92,24 @@
             Assert.False(Machines.Restore(ref tag));
             Assert.Equal(MessageTag.ImageRestoreFailed, tag);
             Assert.False(File.Exists(@"E:\Image\restore.log"));
+        }
+
+        [Fact]
+        public void RefusedRestoreLeavesThePreparationUsable()
+        {
+            Machines.Sample();
+            var tag = MessageTag.EmptyMessage;
+            Assert.True(Machines.Prepare(ref tag));
+            Assert.False(CoreRecoveryWrapper.Instance.RestoreImage(null, t => { }, v => { }, ref tag));
+            Assert.Equal(MessageTag.ImageRestoreFailed, tag);
+
+            // The refusal undoes nothing PreRestore did: a RestoreImage with callbacks on the
+            // same preparation restores the image and starts the count at RESTORE=1.
+            tag = MessageTag.EmptyMessage;
+            Assert.True(Machines.Restore(ref tag));
+            Assert.Equal(MessageTag.EmptyMessage, tag);
+            Assert.Contains("FileSystem=NTFS", Machines.Line("Letter=C"));
+            Assert.Contains("RESTORE=1", File.ReadAllText(@"E:\Image\restore.log"));
         }
 
         /// <summary>
@@ -100,6 +144,11 @@
             // In both cases the new partition fills the whole gap. For freeMB 10000 it is still
             // made, with 10000 MB, but the restore then fails with ImageRestoreFailed.
             Assert.Equal(freeMB * Machines.MB, Machines.Value(os, "Size"));
+            Assert.Contains("GptType=" + Machines.Basic, os);
+            // The new partition is made in the gap only; the partitions around it stay.
+            Assert.NotNull(Machines.Line("Label=ESP"));
+            Assert.NotNull(Machines.Line("Label=WINRETOOLS"));
+            Assert.NotNull(Machines.Line("Label=Image"));
             Assert.Equal(restored, File.Exists(@"E:\Image\restore.log"));
         }
 
@@ -126,15 +175,55 @@
             var tag = MessageTag.EmptyMessage;
 
             Assert.True(Machines.PrepareAndRestore(ref tag));
+            Assert.Equal(MessageTag.EmptyMessage, tag);
             Assert.Null(Machines.Line("Letter=D"));
             string os = Machines.Line("Letter=C");
             Assert.Contains("Label=OS", os);
             Assert.Contains("GptType=" + Machines.Basic, os);
             // C: starts at 117 MB, where D: began, so the new OS partition took D:'s room.
             Assert.Equal(117 * Machines.MB, Machines.Value(os, "Offset"));
+            // It fills all of that room, 30000 MB up to WINRETOOLS.
+            Assert.Equal(30000 * Machines.MB, Machines.Value(os, "Size"));
+            Assert.True(File.Exists(@"E:\Image\restore.log"));
+            Assert.NotNull(Machines.Line("Label=ESP"));
             Assert.NotNull(Machines.Line("Letter=U"));
             Assert.NotNull(Machines.Line("Label=WINRETOOLS"));
             Assert.NotNull(Machines.Line("Label=Image"));
         }
+
+        /// <summary>
+        /// BOOT is among the volumes the retry keeps, and a fixed volume on a second disk is
+        /// deleted like one on the system disk.
+        /// </summary>
+        [Fact]
+        public void NewOsPartitionKeepsBootAndDeletesFixedVolumesOnOtherDisks()
+        {
+            // D: fills 117 to 30117 MB and BOOT follows it, so again there is no gap between the
+            // MSR and WINRETOOLS. The disk ends where Image does, 31607 + 20000 = 51607 MB.
+            Machines.Lay(@"T:\",
+                Machines.Disk(0, 1 + 100 + 16 + 30000 + 500 + 990 + 20000),
+                Machines.Partition(0, 1, 1, 100, Machines.Esp, "Letter=S Label=ESP"),
+                Machines.Partition(0, 2, 101, 16, Machines.Msr),
+                Machines.Partition(0, 3, 117, 30000, Machines.Basic, "Letter=D Label=Data"),
+                Machines.Partition(0, 4, 30117, 500, Machines.Basic, "Letter=B Label=BOOT"),
+                Machines.Partition(0, 5, 30617, 990, Machines.Recovery, "Letter=T Label=WINRETOOLS"),
+                Machines.Partition(0, 6, 31607, 20000, Machines.Recovery, "Letter=E Label=Image"),
+                Machines.Disk(1, 40000),
+                Machines.Partition(1, 1, 1, 39000, Machines.Basic, "Letter=F Label=Archive"));
+            Directory.CreateDirectory(@"E:\Image");
+            Machines.Wim(@"E:\Image\install.wim");
+            var tag = MessageTag.EmptyMessage;
+
+            Assert.True(Machines.PrepareAndRestore(ref tag));
+            Assert.Equal(MessageTag.EmptyMessage, tag);
+            Assert.Null(Machines.Line("Letter=D"));
+            Assert.Null(Machines.Line("Letter=F"));
+            Assert.NotNull(Machines.Line("Label=BOOT"));
+            string os = Machines.Line("Letter=C");
+            Assert.Contains("Label=OS", os);
+            // BOOT still ends D:'s old room, so C: gets exactly those 30000 MB.
+            Assert.Equal(117 * Machines.MB, Machines.Value(os, "Offset"));
+            Assert.Equal(30000 * Machines.MB, Machines.Value(os, "Size"));
+        }
     }
 }
